After a win, the player has to sit through the whole result sequence before seeing the outcome: the time-bonus counter ticking down, each earned star clip one after another, and finally the high-score seal. This happens on every win, including quick replays of a level. Once the menu, restart and next buttons have appeared, a tap or click anywhere should finish whatever is still playing: the final score, every earned star at rest, and the seal with its effects if the record was beaten. Nothing should play twice. Late animation callbacks must not restart anything. The saved results stay exactly as they are now.

The result screen is a strict chain. The intro clip ends in `_Anim_EndBase`, which builds the buttons, fills in the counter and the old best, and then calls either `_TimerTickBack` or `_PlayStar()`. On timer levels, `_Anim_Counter` lowers `_timeline.val` by `SPEED_COUNTER * deltaTime` on each GapCall and reschedules itself until the bar is at or below zero. It then snaps the text to `_scoreMaxVisual`, hides the time panel, calls `_PlayStar()` and stops the count sound. `_PlayStar(int)` starts one star clip at a time, and `_Anim_EndStar` moves on to the next number. When `num` passes `level.starThisGame`, the method calls `ReactOnGetStars`. If `_scoreMaxVisual > _scoreHighVisual`, it also starts the seal clip, and `_Anim_EndHighscore` finishes the seal with a camera shake, the new best text and a sound. Nothing in this chain can be shortened. Every step waits on a GapCall or a clip callback.

Here is an example. Take a timer level where `_timeVisual` equals `_timeMaxVisual`. The bar starts at `val = 1`, and with `SPEED_COUNTER` at 0.5 the count takes about two seconds if `deltaTime` is in seconds, which it probably is. That is followed by up to three star clips and the seal. All of the game logic already ran in `_WinLogic`, so this wait is pure presentation. It is the kind a player wants to skip on the tenth replay.

I keep the skip purely visual. Score, stars, best score, location and total data, achievements and saving are all settled in `_WinLogic` before the animation starts, and I leave that method's logic alone. The only change there is its summary, which says `_PlayStar` compares against the old best. After the restructuring, that comparison lives in a separate method that ends the star chain, so the sentence has to name that method instead.

The obvious cheap shortcut would be to raise `SPEED_COUNTER` or trim the clips, but that shortens the sequence for everyone and still does nothing for the stars. Another way would be to attach a click listener to `_mBase`. However, the file never registers display-list listeners itself, and buttons already sit on top of the content. Polling `Input.GetMouseButtonDown(0)` through the same GapCall mechanism `_Anim_Counter` uses needs nothing new. UnityEngine is already imported, and Unity maps the first touch to mouse button 0 by default. The watcher is scheduled with GapCall at the end of `_Anim_EndBase`, so its first check runs on a later call and not in the frame the buttons appear. It is never running during the intro, which stays unskippable.

The chain currently has no notion of where it is, and a skip has to behave differently in each stage. I give the class a small private `ResultPhase` enum holding Intro, Counter, Stars and Done, a `_skipRequested` flag, the highest star number already started, and a flag for a seal that is showing but whose effects have not been applied yet. The class is partial, so these private members sit here next to the code that uses them without touching anything callers rely on. The page is still fetched by the name "WinScreen" and activated the same way. Neither `NextLevel` nor any public member changes.

In the counter stage, `_Anim_Counter` is always already scheduled, and I cannot cancel a GapCall. So the skip only sets the flag, and the counter's own end branch does the finishing: the condition for rescheduling becomes "bar above zero and no skip". The end branch already snaps to `_scoreMaxVisual`, which is exactly what a skip needs, and I widen its comment to say so. There is one wrinkle. If the skip lands before the first step, the count sound would start and stop in the same call. So the sound only starts when no skip is pending, and `StopAudio` runs only when `_transformSound` was actually set.

In the star stage, the end of the chain moves into its own method, and a second method snaps every earned star to its `_END` frame. `_END` is the label `PlayFromTo` already plays the star clips to, and `gotoAndStop` with a label is used elsewhere in the file. The sound for the highest earned star plays once, and only if that star had not started yet. This way a skip during the last star does not repeat its sound. After that, the chain goes straight to the seal logic.

Late callbacks are the main hazard. A star clip that was playing when the player tapped will probably still reach `_END` and call `_Anim_EndStar`, which calls `_PlayStar(n+1)`. To make that harmless, `_PlayStar(int)` first returns unless the phase is Stars. Ending the chain sets the phase to Done, so any later call is ignored. The seal is handled the same way. `_Anim_EndHighscore` now only delegates to a method that applies the shake, the text and the sound once, guarded by the pending flag. Whether the clip ends or the skip arrives first, the second call does nothing.

When a skip is already pending as the chain ends, the seal is put on its last frame instead of being played. Its language label is set, and its effects are applied immediately. On that path, the `new_highscore` sound plays once, from the apply step. Without a skip, the order and the sounds stay as they are today: the coroutine, the sound, `PlayFromTo`, the label, and the second sound when the clip ends. In the Done stage, a skip while the seal is still playing snaps it and applies the effects early. The watcher stops polling once a skip has happened, or once the phase is Done and no seal is pending.

Here is a concrete case. Take a timer level with `_timeVisual` 30 and `_timeMaxVisual` 60, so the bar starts at 0.5. Suppose the player taps when `val` has reached about 0.3. Today the count keeps running for roughly another 0.6 seconds, then each star clip plays, then the seal. With the skip, the next `_Anim_Counter` call shows `_scoreMaxVisual`, hides the time panel and calls `_PlayStar()`, which sets the phase to Stars. `_PlayStar(1)` sees the flag, snaps all earned stars, and shows the seal at once if the record fell.

Here is a second case: a level without a timer, `starThisGame` 2, and a tap while star 1 is animating. Today the player waits for star 1, then star 2, then the seal. With the skip, the started count is 1, which is below 2, so `new_star2` plays once. Stars 1 and 2 jump to `_END` and the chain ends. When star 1's clip later calls back with `n = 1`, `_PlayStar(2)` finds the phase Done and returns. With `starThisGame` 0, the snap loop does nothing and no star sound plays.

A click on the menu, restart or next button also counts as a tap, so it finishes the animation in the same frame. That is harmless because those handlers load a scene anyway. Two points still need checking in the running game. The first is that GapCall fires every frame. If it waited longer, a one-frame `GetMouseButtonDown` could be missed. The second is what `PlayFromTo` does to a clip that is moved to `_END` from outside: it probably either fires its callback right away or stops watching. The second is covered by the guards.

A test should pin down the following. A tap during the count shows `_scoreMaxVisual` exactly and stops the count sound. A tap during the stars shows every earned star and plays each star sound at most once. The seal's shake, text and sound happen exactly once, both with and without a skip. A win that is left alone plays exactly as it does now. Saved best scores and star counts are identical whether or not the player skips.

@@ -8,6 +8,19 @@
 [System.Serializable]
 public partial class WinScreen : PageGUI
 {
+	/// <summary>
+	/// Stages of the result sequence that plays once the intro clip has ended.
+	/// </summary>
+	private enum ResultPhase { Intro, Counter, Stars, Done }
+	
+	private ResultPhase		_phase					= ResultPhase.Intro;
+	// Set by the first tap after the buttons appear. The remaining animation is then finished at once.
+	private bool			_skipRequested			= false;
+	// Highest star number whose animation has already been started.
+	private int				_starsStarted			= 0;
+	// True while the high-score seal is shown but its shake, text and sound have not been applied yet.
+	private bool			_highscorePending		= false;
+	
 	public WinScreen( GUIManager2 manager )
 	:base( manager )
 	{
@@ -60,7 +73,7 @@
 	/// <summary>
 	/// The visual values are captured before _RefreshScoreData adds the time bonus and before
 	/// _RefreshLevelData can raise the stored best. The counter therefore starts from the pre-bonus
-	/// score, and _PlayStar compares against the old best.
+	/// score, and _ShowResultEnd compares against the old best.
 	/// </summary>
 	private void _WinLogic(){
 		_timeVisual							= level.GetCurrentTime();
@@ -170,10 +183,16 @@
 		_SetCountText				(_scoreVisual);
 		_scoreHighText				.text = _scoreHighVisual.ToString();
 		
-		if( level.useLevelTimer )
+		// From here on a tap anywhere finishes the counter, the stars and the high-score seal at once.
+		// The first check runs on the next call, not in this one.
+		GapCall( _Anim_SkipWatch );
+		
+		if( level.useLevelTimer ) {
+			_phase					= ResultPhase.Counter;
 			_TimerTickBack();
-		else
+		}else{
 			_PlayStar();
+		}
 	}
 	
 	private void _TimerTickBack(){
@@ -181,29 +200,32 @@
 	}
 	
 	/// <summary>
-	/// Runs once per GapCall and reschedules itself until the bar reaches zero. The shown score
-	/// grows by the time consumed so far times timeCostScore.
+	/// Runs once per GapCall and reschedules itself until the bar reaches zero or the player skips.
+	/// The shown score grows by the time consumed so far times timeCostScore.
 	/// </summary>
 	private void _Anim_Counter( System.Object arg ){
 		_timeline.val				-= SPEED_COUNTER * deltaTime;
 		_SetCountText				( (int) ( _scoreVisual + (_timeVisual - _timeline.val * _timeMaxVisual) * LevelManager.timeCostScore ) );
 		
-		// The count sound is started once and stopped when the bar empties.
-		if( _transformSound == null )
+		// The count sound is started once and stopped when the count ends. A skip before the first
+		// step never starts it.
+		if( _transformSound == null && !_skipRequested )
 			_transformSound 			= Managers.GetSound().PlayAudio( SoundType.Sfx, Managers.GetSound().GetAudio( "Sounds/sfx/count", false ) );
 		
-		if( !( _timeline.val <= 0 ) ) {
+		if( !( _timeline.val <= 0 ) && !_skipRequested ) {
 			GapCall			( _Anim_Counter );
 		}else{
-			// Snaps to the exact final score, since the per-step truncation can leave it short.
+			// Snaps to the exact final score, since the per-step truncation or a skip can leave it short.
 			_SetCountText			(_scoreMaxVisual);
 			GET( _content, "time" ).gotoAndStop( "hide" );
 			_PlayStar				();
-			Managers.GetSound().StopAudio( _transformSound );
+			if( _transformSound != null )
+				Managers.GetSound().StopAudio( _transformSound );
 		}
 	}
 
 	private void _PlayStar(){
+		_phase						= ResultPhase.Stars;
 		_PlayStar( 1 );
 	}
 	
@@ -218,6 +240,17 @@
 	}
 	
 	private void _Anim_EndHighscore( MovieClip arg ) {
+		_ApplyNewHighscore();
+	}
+	
+	/// <summary>
+	/// Shakes the camera, shows the new best and plays its sound. Runs once, whether the seal clip
+	/// reaches its end or the player skips to it.
+	/// </summary>
+	private void _ApplyNewHighscore() {
+		if( !_highscorePending )
+			return;
+		_highscorePending		= false;
 		new MessageOnShakeCamera();
 		_scoreHighText.text		= _scoreMaxVisual.ToString();
 		PlaySoundSfxAdditive			    ( "Sounds/sfx/effects/new_highscore" );
@@ -225,21 +258,57 @@
 	
 	/// <summary>
 	/// Plays stars 1, 2, 3 in a chain through _Anim_EndStar. Once num exceeds the stars earned, it
-	/// moves on to the high-score seal.
+	/// moves on to the high-score seal. After a skip, the remaining stars are snapped to their end
+	/// instead. Calls that arrive once the stars are over are ignored.
 	/// </summary>
 	private void _PlayStar( int num ){
+		if( _phase != ResultPhase.Stars )
+			return;
+		if( _skipRequested ) {
+			_FinishStars();
+			return;
+		}
 		if( level.starThisGame >= num ) {
 			
 			PlaySoundSfxAdditive			    ( "Sounds/sfx/effects/new_star" + num );
 			
+			_starsStarted			= num;
 			PlayFromTo				( GET( _content, "star" + num ), "start", "_END", _Anim_EndStar );
 			GET( _content, "star" + num ).userData = num;
 		}else{
-			Managers.GetAss().ReactOnGetStars               ();
-			// _scoreHighVisual is the best from before this win, so this fires only when the
-			// record was beaten.
-			if( _scoreMaxVisual > _scoreHighVisual ) {
-				Coroutiner.StartCoroutine	( Managers.GetAss().ReactOnNewHighScore() );
+			_ShowResultEnd();
+		}
+	}
+	
+	/// <summary>
+	/// Shows every earned star at its last frame and moves straight on to the high-score seal. The
+	/// sound of the highest earned star plays once, unless that star had already started.
+	/// </summary>
+	private void _FinishStars(){
+		if( level.starThisGame > _starsStarted )
+			PlaySoundSfxAdditive			    ( "Sounds/sfx/effects/new_star" + level.starThisGame );
+		for( int i = 1; i <= level.starThisGame; i++ )
+			GET( _content, "star" + i ).gotoAndStop( "_END" );
+		_ShowResultEnd();
+	}
+	
+	/// <summary>
+	/// Ends the star chain and, when the record was beaten, shows the high-score seal. After a skip
+	/// the seal is shown at its last frame and its effects are applied at once.
+	/// </summary>
+	private void _ShowResultEnd(){
+		_phase						= ResultPhase.Done;
+		Managers.GetAss().ReactOnGetStars               ();
+		// _scoreHighVisual is the best from before this win, so this fires only when the
+		// record was beaten.
+		if( _scoreMaxVisual > _scoreHighVisual ) {
+			Coroutiner.StartCoroutine	( Managers.GetAss().ReactOnNewHighScore() );
+			_highscorePending		= true;
+			if( _skipRequested ) {
+				GET( _content, "highScoreSeal" ).gotoAndStop( "_END" );
+				SetLanguageMC			( GET( _content, "highScoreSeal/label" ), app.GetLanguageShort() );
+				_ApplyNewHighscore		();
+			}else{
 				PlaySoundSfxAdditive			    ( "Sounds/sfx/effects/new_highscore" );
 				PlayFromTo				( GET( _content, "highScoreSeal" ), "_START", "_END", _Anim_EndHighscore );
 				SetLanguageMC				( GET( _content, "highScoreSeal/label" ), app.GetLanguageShort() );
@@ -269,6 +338,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Polled through GapCall while the result sequence runs. It stops once the sequence is over or
+	/// a skip was requested.
+	/// </summary>
+	private void _Anim_SkipWatch( System.Object arg ){
+		if( _skipRequested || ( _phase == ResultPhase.Done && !_highscorePending ) )
+			return;
+		if( Input.GetMouseButtonDown( 0 ) )
+			_SkipSequence();
+		else
+			GapCall( _Anim_SkipWatch );
+	}
+	
+	/// <summary>
+	/// Finishes whatever part of the result sequence is still running. The counter ends on its next
+	/// step, the stars are snapped to their end and the high-score seal is shown with its effects.
+	/// The menu, restart and next buttons keep working as before.
+	/// </summary>
+	private void _SkipSequence(){
+		if( _skipRequested )
+			return;
+		_skipRequested						= true;
+		switch( _phase ) {
+			case ResultPhase.Counter:
+				// _Anim_Counter is already scheduled. It sees the flag on its next call and ends the count.
+				break;
+			case ResultPhase.Stars:
+				_FinishStars();
+				break;
+			case ResultPhase.Done:
+				if( _highscorePending ) {
+					GET( _content, "highScoreSeal" ).gotoAndStop( "_END" );
+					_ApplyNewHighscore();
+				}
+				break;
+		}
+	}
+	
 	private uint _GetCollectStar( int score ) {
 		// Checked from the highest threshold down. A score equal to a threshold earns that star.
 		return (uint)( score >= level.starScore.n3 ? 3 : score >= level.starScore.n2 ? 2 : score >= level.starScore.n1 ? 1 : 0 );
